The tank's close-range gun has no limit today. Whenever the car is inside its range it fires on every 0.13-second cooldown, for as long as the player stays there. Staying close to the tank is therefore a constant stream of damage with no window to push in. Only leaving the range helps.

I'd like the gun to overheat under sustained fire, stop firing, and come back only once it has cooled. The player should see and hear this coming. Car.BossHard should let the gun fire longer and cool faster. The main gun's timing must not change.

Right now the close-range weapon is gated by two things only, both in the condition at the top of Update. The player has to be closer than 2.5f+Car.BossHard, and KD2 has to be at or below zero. Shoot2 resets KD2 to 0.13f after each shot, and nothing else ever holds the gun back. A car parked next to the tank for three seconds draws roughly 23 shots, depending on frame timing. The only counterplay is to leave the circle, so the state machine that makes the main gun readable has no counterpart on the secondary weapon.

I want a heat gauge that rises with each close-range shot. When the gauge is full, the gun locks. It drains when the gun has been quiet, and the lock lifts only when the gauge is back at zero. That gives a fire, overheat, cool-down rhythm similar to the main gun's KD, delay and shoot cycle. It stays separate, because the two weapons are independent and the main gun's Status strings and timings must not move.

I could have modelled this as more string states in Status, as the main gun does. Status is a public field, though, and other code probably reads it to drive the main gun's behaviour. It also describes only one weapon, and mixing close-gun states into it would break the sequence startdelay, KD, delay, shoot. So I keep two private fields, a float heat from 0 to 1 and a bool overheated, plus a few constants for the tuning numbers.

Each Shoot2 call adds HeatPerShot*(1-0.5f*Car.BossHard) with HeatPerShot at 0.07f. When heat reaches 1 it is clamped to 1 and overheated is set. The fire condition gains &&!overheated, so the lock uses the same gate as the range and cooldown checks. I deliberately avoid numbers that land exactly on 1 after a whole number of shots, so float accumulation cannot decide whether the gun locks on shot N or N+1. At BossHard 0 each shot adds 0.07: fourteen shots give 0.98, and the fifteenth gives 1.05, which clamps to 1 and locks. At BossHard 1 each shot adds 0.035: twenty-eight shots give 0.98, and the twenty-ninth locks. Today both settings fire without end.

Cooling is the subtle part. If heat drained continuously, it would fight the heating between shots. 0.13 s at a drain of 0.4 per second removes about 0.052, which leaves barely 0.02 net gain per shot, and the gauge would almost never fill. I only want it to cool once the gun has actually gone quiet. KD2 already tells me this for free, because it keeps decreasing every frame and goes negative while the gun is idle. During continuous fire it is reset to 0.13f as soon as it reaches zero, so it never sinks far below zero. So cooling runs only while KD2<-CoolDelay, with CoolDelay at 0.3f. The rate is CoolRate*(1+Car.BossHard) per second, with CoolRate at 0.4f. A full gauge therefore drains in 2.5 s at BossHard 0 and 1.25 s at BossHard 1. Cooling starts about 0.43 s after the last shot: the remaining 0.13 of KD2 plus the 0.3 delay. When heat reaches zero it is pinned at zero and overheated is cleared.

This means a player who steps out briefly partway through a burst also sheds some heat. I think that is right: breaking contact should be rewarded. The same idle rule covers both the locked case and the voluntary-pause case, so there is no separate timer to keep in sync.

The feature needs a cue, or it will feel random. I reuse what the tower already owns instead of adding new serialized references. LevelScene builds the tank with AddComponent and wires up the existing fields. A new public ParticleSystem or AudioSource would probably be left unassigned there and throw. The cues come from two existing objects instead. The Smoke trail is held at a width of at least 0.05 while overheated. shoot2's pitch rises to 1+0.3f*heat on each shot, so the gun audibly whines higher as it nears the lock. Start resets shoot2.pitch to 1 next to where it already sets the volume. The pitch is set in Shoot2 after the heat is added and before Play, so the first shot from cold plays at 1.021 at BossHard 0, and a locking shot plays at 1.3.

The smoke interaction needs care. The existing line decays smoke by Time.deltaTime*0.03f and clamps it at zero, and Shoot resets it to 0.1f. I add the overheat floor after that clamp: if overheated and smoke is below OverheatSmoke, smoke is raised to it. A main-gun shot during an overheat still puffs to 0.1 and decays back down to the 0.05 floor rather than to zero. Once overheated clears, the usual decay takes it to zero in well under two seconds. The comment above that block says the width reaches zero in about 3.3 s. That is still true after a main-gun shot, but not while the close gun is overheated, so I reword it. I also mend the header comment, which currently says the close gun fires whenever the player is in range and its cooldown is over.

Car.BossHard appears to run between 0 and 1, judging from how the main gun uses it. The factor 1-0.5f*BossHard stays positive up to 2, so the gun never stops heating even for somewhat larger values. The cooling factor only grows with BossHard. Heat cannot go negative because of the zero clamp, and it cannot exceed 1 because of the lock clamp.

What stays the same: the main gun path through Status, KD, delay, laser and Shoot is untouched, and the bullet field that tests read is untouched. Shoot2 still instantiates bullet2 at Spawner2 with the Tower rotation and sets KD2 to 0.13f. Nothing is added to the public surface, so the component is created and configured as before.

A test should pin three things. First, with BossHard 0, the fifteenth consecutive close-range shot sets the lock and the sixteenth never spawns. Second, after the gun has been silent for 0.43 s plus 2.5 s, it fires again. Third, with BossHard 1, the lock comes only on the twenty-ninth shot. It is also worth asserting that Status keeps following startdelay, KD, delay and back to KD while the close gun is locked.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy tank that aims at the object named Car and fires two weapons. The close-range
- * gun fires whenever the player is within 2.5 plus Car.BossHard and its 0.13-second cooldown is
- * over. The main gun steps through a string state machine in Status: a 15-second start delay, then
- * the KD cooldown, then a laser warning, then a shot that returns to KD. A higher Car.BossHard
- * shortens the cooldown and the warning.
+ * gun fires whenever the player is within 2.5 plus Car.BossHard, its 0.13-second cooldown is
+ * over and it is not overheated. Every close-range shot adds heat; a full gauge locks the gun,
+ * keeps the tower smoking and only releases once the heat has drained back to zero. The main gun
+ * steps through a string state machine in Status: a 15-second start delay, then the KD cooldown,
+ * then a laser warning, then a shot that returns to KD. A higher Car.BossHard shortens the
+ * cooldown and the warning, lets the close-range gun fire longer before it overheats and makes it
+ * cool faster.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
 	float KD2;
 	float delay;
 
+	// Heat of the close-range gun, from 0 (cold) to 1 (overheated).
+	float heat;
+	bool overheated;
+	// Heat one close-range shot adds with BossHard 0; BossHard 1 halves it.
+	const float HeatPerShot = 0.07f;
+	// Heat drained per second with BossHard 0; BossHard 1 doubles it.
+	const float CoolRate = 0.4f;
+	// Seconds the close-range gun must stay silent, beyond its cooldown, before it starts to cool.
+	const float CoolDelay = 0.3f;
+	// Smoke width kept on the trail while the close-range gun is overheated.
+	const float OverheatSmoke = 0.05f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,13 +58,15 @@
 		delay = 15;
 		shoot.volume = MainMenu.sound;
 		shoot2.volume = MainMenu.sound;
+		shoot2.pitch = 1;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		
-		if(Vector2.Distance(transform.position, Player.position)<2.5f+Car.BossHard&&KD2<=0){
+		// An overheated close-range gun stays silent until it has fully cooled down.
+		if(Vector2.Distance(transform.position, Player.position)<2.5f+Car.BossHard&&KD2<=0&&!overheated){
 			Shoot2();
 
 		}
@@ -70,9 +87,21 @@
 		KD2-=Time.deltaTime;
 		delay-=Time.deltaTime;
 		
-		// After a shot the smoke width starts at 0.1 and reaches zero in about 3.3 s.
+		// KD2 keeps falling while the close-range gun is idle, so it only sheds heat once it has
+		// been silent for CoolDelay after its cooldown; during continuous fire it never cools.
+		if(KD2<-CoolDelay){
+			heat-=Time.deltaTime*CoolRate*(1+Car.BossHard);
+			if(heat<=0){
+				heat=0;
+				overheated=false;
+			}
+		}
+		
+		// After a main-gun shot the smoke width starts at 0.1 and reaches zero in about 3.3 s,
+		// except that an overheated close-range gun holds it at OverheatSmoke or more.
 		smoke-=Time.deltaTime*0.03f;
 		if(smoke<0)smoke=0;
+		if(overheated&&smoke<OverheatSmoke)smoke=OverheatSmoke;
 		Smoke.widthMultiplier = smoke;
 		
 		if(Status=="startdelay"&&delay<=0){
@@ -106,6 +135,13 @@
 	void Shoot2(){
 		Instantiate(bullet2, new Vector3(Spawner2.position.x, Spawner2.position.y), Tower.transform.rotation);
 		KD2 = 0.13f;
+		heat+=HeatPerShot*(1-0.5f*Car.BossHard);
+		if(heat>=1){
+			heat=1;
+			overheated=true;
+		}
+		// The close-range gun sounds higher the hotter it runs.
+		shoot2.pitch = 1+0.3f*heat;
 		sparks2.Play();
 		shoot2.Play();
 	}
